An empty BoundLine can turn into a real interval around 0 without receiving any data: adding another empty line marks it initialized at 0..0, and Expand(2) makes it [-2, 2]. Bounds collected afterwards are then stretched towards 0. An empty line should stay empty, with Min and Max at 0, in both cases. Results for initialized lines must not change.

The class comment makes a promise: Inited separates an empty interval from a real one at 0..0, and while the line is empty every range query returns false. Two members break that promise. AddBoundLine checks its own Inited first and, when it is false, copies the other line's Min and Max and sets Inited to true without asking whether the other line holds anything. The check on line.Inited comes only after that early return, so it protects an initialized receiver and never an empty one. Expand sets Inited to true unconditionally and then moves both ends away from 0.

The harm appears with the next real data. Take an empty line, add another empty line, then add [3,5]. Today the first call leaves an initialized 0..0, and the second takes the minimum of 0 and 3, so the result is [0,5]. With the check on the argument placed first, the first call does nothing and the second adopts [3,5] exactly. Expand behaves alike: Expand(2) on an empty line gives [-2,2] today, and adding [10,12] then gives [-2,12]. Once Expand leaves an empty line alone, the same sequence ends at [10,12].

For AddBoundLine I only need the order of the two checks reversed. An empty argument contributes nothing whatever the receiver's state, so that question belongs first, and the adopt and widen branches keep their arithmetic. Copying the argument's Inited flag in the adopt branch would also work, but it would leave two separate treatments of the same empty argument. For Expand I prefer a quiet return to an exception, because BoundingBox passes its expansion on to its dimensions, and expanding an empty box is harmless and should not start to fail. Remembering the amount and applying it when data arrives would need extra state and would make Expand mean something new.

The Expand change is a deliberate reversal, since the present comment states the [-2, 2] outcome openly. That comment has to go, and the summary should say what happens to an empty line. Code that expands before adding data will no longer see a margin around 0, nor get one later; it has to expand after collecting. BoundingBox takes its own Inited from DimensionX, so a box that merges or expands only empty boxes should now report itself as empty too. Whether anything relies on the former result still has to be checked. The class comment also needs a small correction, because only an initialized line now ends the empty state.

Tests should pin down empty plus empty, and Expand on empty, each leaving Inited false with Min and Max at 0, and each followed by a real line that is adopted unchanged. They should also confirm that a genuine 0..0 line is still adopted as initialized, that [0,2] plus [1,5] remains [0,5], and that Expand(2) on [3,5] still gives [1,7].

@@ -1,8 +1,8 @@
 /*
  * Tracks a one-dimensional closed interval [Min, Max] that grows as points or other intervals are
  * added, and answers containment and overlap queries on it. Inited separates an empty interval
- * from a real one at 0..0: until the first point or line arrives, each range query returns false
- * and Min, Max, Size and Center read 0.
+ * from a real one at 0..0: until the first point or initialized line arrives, each range query
+ * returns false and Min, Max, Size and Center read 0.
  */
 using System.Collections.Generic;
 
@@ -30,21 +30,22 @@
         }
 
         /// <summary>
-        /// An uninitialized line adopts the other line's Min and Max outright. An initialized one
-        /// skips uninitialized input and otherwise widens to cover both, e.g. [0,2] plus [1,5]
-        /// gives [0,5].
+        /// Uninitialized input holds no range and is skipped, so adding it to an uninitialized
+        /// line leaves that line uninitialized. Otherwise an uninitialized line adopts the other
+        /// line's Min and Max outright, and an initialized one widens to cover both, e.g. [0,2]
+        /// plus [1,5] gives [0,5].
         /// </summary>
         public void AddBoundLine(BoundLine line)
         {
+            if (!line.Inited)
+            {
+                return;
+            }
             if (!Inited)
             {
                 Min = line.Min;
                 Max = line.Max;
                 Inited = true;
-                return;
-            }
-            if (!line.Inited)
-            {
                 return;
             }
             Min = System.Math.Min(Min, line.Min);
@@ -117,13 +118,17 @@
         }
 
         /// <summary>
-        ///     Expands the range that is defined by this class.
+        ///     Expands the range that is defined by this class, moving each end by the given amount.
+        ///     An uninitialized line has no ends to move, so it stays uninitialized with Min and
+        ///     Max at 0.
         /// </summary>
         /// <param name="expandBy">How much to expand the range.</param>
         public void Expand(double expandBy)
         {
-            // On an uninitialized line this starts from 0, so Expand(2) gives [-2, 2].
-            Inited = true;
+            if (!Inited)
+            {
+                return;
+            }
             Min -= expandBy;
             Max += expandBy;
         }
